The intro screen's API request always retries exactly three times with a fixed half-second pause before it falls back to the cached list. On slow or flaky networks, and in quick test builds, this should be tunable from the inspector while keeping today's behaviour by default.

When the request fails, WaitForRequest checks `trycount <= 2`. If it passes, it increments the counter, waits `WaitForSeconds (0.5f)` and calls loadUrlParam again. Otherwise it falls back to a cache file of any age. Both the bound and the delay are literals inside the coroutine, and the comment on trycount spells out that the bound means up to four attempts. Whoever sets up the screen cannot change either value without editing the code. The scene setup already configures this component field by field (package name, prefab, wrap content), so two more inspector fields fit the way it is used.

I want a public `maxRetries` count and a public `retryDelay` in seconds, grouped under their own header next to the counter they govern. The condition becomes `trycount < maxRetries` rather than keeping `<=` with a shifted number, because "retry while fewer than N retries have happened" reads directly as a count. The defaults of 3 and 0.5f reproduce the current sequence exactly. I am not touching the 15-minute cache window. It sits in a different branch and is described in several comments, so it deserves its own change.

Edge cases: with `maxRetries = 0`, the first failure goes straight to the any-age cache fallback. A negative value behaves the same, since the counter starts at 0 and is never below it. A zero or negative `retryDelay` just makes WaitForSeconds return on the next frame, which is harmless. Each retry still runs through loadUrlParam and a fresh WaitForRequest, so the fresh-cache check repeats as before. Two comments need updating to stay true: the one on trycount, and the one that says each retry waits half a second. A test should pin the number of requests made before the fallback for a few values of `maxRetries`.

Example: with the defaults, failures at trycount 0, 1 and 2 each retry after 0.5 s, and the failure at trycount 3 falls back to the cache. That is four attempts, the same as today. With `maxRetries = 1` and `retryDelay = 2`, the first failure retries after 2 s and the second failure falls back, so there are two attempts in total.

@@ -104,10 +104,19 @@
 		/// </summary>
 		public static string apiUrl;
 		/// <summary>
-		/// Counts failed requests; WaitForRequest retries while it is 2 or less, giving up to four
-		/// attempts in all before it falls back to the cache.
+		/// Counts failed requests; WaitForRequest retries while it is below maxRetries, giving up to
+		/// maxRetries + 1 attempts in all before it falls back to the cache.
 		/// </summary>
 		private int trycount = 0;
+		/// <summary>
+		/// How many times a failed API request is sent again; 0 goes straight to the cache.
+		/// </summary>
+		[Header("Retries")]
+		public int maxRetries = 3;
+		/// <summary>
+		/// Seconds to wait before each retry of the API request.
+		/// </summary>
+		public float retryDelay = 0.5f;
 		private bool jsonIsLoaded = false;
 
 		AsyncOperation async;
@@ -205,11 +214,11 @@
 						jsonReady ();
 				} else {
 						Debug.LogError (www.error);
-						// Each retry calls loadUrlParam after half a second, which builds a new
+						// Each retry calls loadUrlParam after retryDelay seconds, which builds a new
 						// request and a new WaitForRequest, so the cache check runs again as well.
-						if (trycount <= 2) {
+						if (trycount < maxRetries) {
 								trycount++;
-								yield return new WaitForSeconds (0.5f);
+								yield return new WaitForSeconds (retryDelay);
 								loadUrlParam ();
 						} else {
 								// Once retries are spent, a cache file of any age is used; with no
